SectionProfiler gives wrong figures when timed work is not neatly separated. If two steps are open at once, in one section or in two, the first Stop also halts the section and total times that the other still needs, so a share can exceed 100 percent. A repeated Stop on a closed step does the same harm. The report also lists a step under any section whose name merely begins its key. Section and total time should run until their last open step is stopped, even if one is forgotten, and each step should appear only under its own section. Separate pairs must report as today.

The trouble starts at the end of Stop. Once a call gets that far, it stops the section watch, the step watch and the total watch unconditionally. The comment above those calls says the three are stopped together so that they grow over the same intervals. That holds only as long as one step is open at a time. Nothing in Start enforces that, and nothing tells a caller that nesting is forbidden.

Nesting is an ordinary thing to do with a profiler. A method that times itself as one section can call another method that times itself as a second one. Suppose section A opens at 0 s, section B opens at 1 s, B stops at 3 s and A stops at 4 s. B's Stop halts the total at 3 s, because the total watch has no idea that A is still open. A's own watch goes on to 4 s. The total ends at 3 s, A holds 4 s and B holds 2 s.

Since the report divides by the total time and truncates, A comes out at 133 percent and B at 66. Under the new lines B's Stop closes B's step and B's section, finds A's section still running and leaves the total alone. A's Stop then ends everything at 4 s, which gives 100 percent for A and 50 for B. Those are the numbers a reader of the report would expect from that timeline.

The same fault exists inside one section. If step x of A runs from 0 s to 4 s and step y of A from 1 s to 3 s, the Stop for y also halts A's watch at 3 s. Step x then has 4 s inside a section of 3 s, again 133 percent. With the change the section watch runs until x is stopped, so x takes 100 percent of the section and y takes 50.

A repeated Stop is a quieter version of the same problem. Stopping a step that is already closed does nothing to its own watch, but today it still stops the section and the total. If another step of the same section happens to be open at that moment, the section loses time for no reason. In the new code the section is stopped only when no step of it is running, so the stray call changes nothing while other work is open. When nothing else is open, the extra call is as harmless as before.

I consider counting open pairs, with one counter per section and one for the total. The snag is what a repeated Start means. The comment in Start says that a second Start before Stop neither resets nor double-counts, and today a single Stop then closes the step. A plain counter raised by every Start would demand two Stops and leave such callers with watches that never end. I would have to guard the counters with the watch state anyway, so I prefer to ask the watches directly through IsRunning. There is then no second record of what is open that could drift away from them.

To ask whether a section still has an open step, I need to know which steps belong to it. I add a dictionary from section name to a list of step keys, filled in Start and replaced in Reset along with the other collections. Start adds a key only when the list does not hold it yet, so repeated pairs do not make the list grow. The list is fetched once into a local and created when the section is new.

That record also cures the other half of the problem, which is in the report. LogReport decides that a step belongs to a section when the step key starts with the section name. For sections called Load and LoadImages, every key of LoadImages starts with Load too, so its steps are printed under both. If Load takes 1 s and a step of LoadImages takes 3 s, the report claims that this step is 300 percent of Load. With the recorded membership the step appears under LoadImages alone.

I could compare against the section name plus the separator instead. That would settle Load against LoadImages, but it still infers membership from text, and a section name that itself contains the separator could be mistaken. Membership is known for certain at the moment Start is called, and the overlap handling needs it regardless, so using one record for both is simpler. I keep the loop over the step watches and change only the test inside it, so steps are visited in the same sequence as today.

The order inside Stop matters now. The step watch has to stop first, because otherwise the check for open steps would find the very step that is being closed and the section would never end. The section follows, and the total comes last, because its check looks at the section watches. The start sequence does not need to move: starting a running watch has no effect, so opening a second step leaves a running section and total undisturbed.

For callers whose pairs follow one another without overlap, the result is unchanged. After the only open step stops, no step of the section is running, so the section stops. No other section is running either, so the total stops in the same call. The gaps between pairs therefore stay out of the total, as they do now.

One consequence deserves to be stated openly. If a caller forgets a Stop, that step stays open and keeps its section and the total running, where today the next Stop for any other step would halt the total. I think this is correct, since an open step is by definition still being timed, and its share then shows up as suspiciously large rather than above 100. Overlapping sections also each count the shared time, so their percentages may add up to more than 100, and the summary on LogReport says so.

The cost is small. Each Stop walks the steps of one section and then the section watches; both are likely to be short lists. I leave concurrent use from several threads alone, because the dictionaries here are plain ones and making them safe is a separate question. The header comment needs new wording as well, since the total no longer simply runs alongside a pair but lasts as long as any section is open.

A test should pin behaviour rather than exact times. It should nest one section in another with short waits and check that the outer one does not exceed 100 percent, then do the same with two steps of one section. It should stop a closed step twice while another is open and confirm that the section still covers the open one. It should start a step twice, stop it once and see the times stand still. Finally it should use Load and LoadImages and check that each step is reported once.

@@ -1,9 +1,9 @@
 /*
  * Times named sections and named steps within them, using Stopwatch objects that are created on
- * first use and then reused, so repeated Start/Stop pairs add up their time. One total stopwatch
- * runs alongside every pair, and LogReport divides by its time. Each Stop is checked against
- * watches that an earlier Start created. The Start, Stop and LogReport calls only compile in DEBUG
- * builds.
+ * first use and then reused, so repeated Start/Stop pairs add up their time. Pairs may overlap: a
+ * section is timed while at least one of its steps is open, and the total while any section is.
+ * LogReport divides by the total time. Each Stop is checked against watches that an earlier Start
+ * created. The Start, Stop and LogReport calls only compile in DEBUG builds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
         private Dictionary<string, System.Diagnostics.Stopwatch> _sectionWatches;
         private Dictionary<string, System.Diagnostics.Stopwatch> _stepWatches;
         /// <summary>
+        /// Keyed by section name; lists the step dictionary's keys of all steps that were started
+        /// under that section.
+        /// </summary>
+        private Dictionary<string, List<string>> _sectionSteps;
+        /// <summary>
         /// Its elapsed time is the denominator for every percentage in LogReport.
         /// </summary>
         private System.Diagnostics.Stopwatch _totalWatch;
@@ -41,11 +46,15 @@
                 new Dictionary<string, System.Diagnostics.Stopwatch>();
             this._stepWatches =
                 new Dictionary<string, System.Diagnostics.Stopwatch>();
+            this._sectionSteps =
+                new Dictionary<string, List<string>>();
             this._totalWatch = new System.Diagnostics.Stopwatch();
         }
 
 
         /// <summary>
+        /// Opens a step. Several steps may be open at once, in one section or in different ones.
+        /// Starting a step that is already open changes nothing, and a single Stop closes it.
         /// With DEBUG undefined, callers' calls to this method are removed entirely.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
@@ -66,6 +75,20 @@
             {
                 this._stepWatches[key] =
                     new System.Diagnostics.Stopwatch();
+            }
+
+            // The section's steps are recorded here, because a key alone does not tell the steps
+            // of "Load" from those of "LoadImages".
+            List<string> stepKeys;
+            if (!this._sectionSteps.TryGetValue(section, out stepKeys))
+            {
+                stepKeys = new List<string>();
+                this._sectionSteps[section] = stepKeys;
+            }
+
+            if (!stepKeys.Contains(key))
+            {
+                stepKeys.Add(key);
             }
 
             // Stopwatch.Start on a running watch has no effect, so a second Start before Stop
@@ -103,13 +126,62 @@
                 return;
             }
 
-            // All three watches are stopped together, so section, step and total time grow over
-            // the same intervals.
-            this._sectionWatches[section].Stop();
+            // The step is stopped first, so the checks below only find steps that are still open.
+            // If it was closed already, this has no effect.
             this._stepWatches[key].Stop();
-            this._totalWatch.Stop();
-        }
-
+
+            // Another open step of the same section still needs the section's time.
+            if (!this.HasOpenStep(section))
+            {
+                this._sectionWatches[section].Stop();
+            }
+
+            // The total covers every open section, so only the last one to close ends it.
+            if (!this.HasOpenSection())
+            {
+                this._totalWatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a step started under the section has not been stopped yet. The section
+        /// must be one that Start has recorded.
+        /// </summary>
+        private bool HasOpenStep(string section)
+        {
+            foreach (string stepKey in this._sectionSteps[section])
+            {
+                if (this._stepWatches[stepKey].IsRunning)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether any section is still being timed.
+        /// </summary>
+        private bool HasOpenSection()
+        {
+            foreach (System.Diagnostics.Stopwatch watch in
+                     this._sectionWatches.Values)
+            {
+                if (watch.IsRunning)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Logs each section's share of the total, followed by the shares of its steps. Sections
+        /// that overlap each count the shared time, so their percentages can add up to more than
+        /// 100; the same goes for overlapping steps.
+        /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         public void LogReport()
         {
@@ -126,8 +198,9 @@
 
                 foreach (string stepKey in this._stepWatches.Keys)
                 {
-                    // Steps are matched to their section by the key prefix.
-                    if (stepKey.StartsWith(key))
+                    // Steps are matched to their section by what Start recorded, so a section
+                    // whose name begins another section's name does not pick up its steps.
+                    if (this._sectionSteps[key].Contains(stepKey))
                     {
                         // A 1.5 s step in a 3 s section within a 4 s total gives 50 and 37, the
                         // 37.5 being truncated.
